Each time the main scene is built, every renderer and every stage entry asks for a brand-new sprite, even when the same sprite name and size was already made a moment earlier. All ground parts of a kind make their own copy of the stage 0 ground sprite. Every enemy of the same name makes its own sprite. Stage 0's background, deco and ground sprites are made twice. This wastes time and texture memory on every scene load. Within one build, each distinct sprite name and size should be made once and then shared by everything that needs it. What appears on screen must stay exactly as it is.

Today every sprite in the scene comes from a direct Sprite.Create call. Render takes a name and a size in units, turns the size into pixels by multiplying by 100, and creates a new sprite for each renderer it attaches. The stage loop makes four more sprites per stage: the back, the deco and the two ground sprites. Nothing remembers what was already made, so two requests with the same name and size produce two separate sprites.

The scene builder repeats itself in exactly the places where sharing costs nothing. GroundPart always renders "ground_stage0" or "ground2_stage0" at 4×3 units, whatever the box size, so every ground part of one kind asks for the same sprite. Enemy renders "teki_" plus the enemy's name at the collider's diameter. The diameter depends only on the kind, so every enemy with the same name asks for the same sprite. Two "zako" enemies in different stages each request "teki_zako" at 100×100 pixels and get two sprites.

The stage table overlaps with the scene's own renderers as well. The background layers are rendered as "bg_stage0" at 12×10 units and "deco_stage0" at 12×4. Render turns those into 1200×1000 and 1200×400 pixels, which are exactly the sizes the stage loop passes for stage 0's BackSprite and DecoSprite. The same holds for the ground: 4×3 units in GroundPart becomes 400×300, which matches stage 0's Ground_Sprite entries. So stage 0's four sprites are each made twice. The build is registered for the "MainScene" scene, which is loaded by scene manager calls, so this waste probably repeats on every entry into the main scene.

I want one place that hands out sprites by name and pixel size. It should create a sprite on the first request and return the same instance on later ones. Render and the stage loop will both go through it. I key on the pixel size rather than the unit size, because the stage loop already speaks in pixels. Keying on pixels is also what makes the stage loop's requests and Render's requests meet.

The key is a value tuple of the name and the two floats. The file already uses value tuples for the wall list and the user-data keys, and Dictionary is already imported. Comparing floats for equality is safe here. Every size Render multiplies by 100 at these call sites is an exact integer in float: 12, 10, 4 and 3 give 1200, 1000, 400 and 300. The stage loop's integer literals convert to the same float values. For sizes that are not whole numbers, such as an enemy's 0.8 radius doubled, the same call site always computes the same product from the same inputs. Repeated requests therefore still meet. At worst, two different call sites that ought to match would each get their own sprite, which is only today's behaviour again.

The table has to be static, because the whole builder is a static class. I clear it at the start of Build instead of keeping sprites across loads. A later build then never hands out a sprite made for an earlier scene, and each build's objects stay self-contained. Keeping the last build's sprites until the next build costs nothing, because the live scene still uses them anyway. I considered clearing at the end of Build as well. That would only drop references the scene still holds.

I considered the narrower fix of caching only the enemy sprites, or only the ground ones. But the overlap between the stage table and the background and ground renderers means the shared spot has to sit under both Render and the stage loop. Routing everything through one helper also covers any future Render call without further thought. Sharing sprite instances between renderers is the normal way sprites are used in Unity. The risk is some script that writes into a sprite it was given, which would now affect every holder. Nothing in this builder does that, and the scripts probably only assign sprites to renderers, but that still has to be checked against the stage controller and the background manager.

The order of creation changes slightly: a sprite is now made at its first request, and later requests make nothing. What every renderer and every StageDataClass entry ends up showing is the same name at the same size as before. The one observable difference is identity. Stage 0's BackSprite is now the same object as the background renderer's sprite, and two renderers of one enemy name compare equal on their sprite. Everything else in Build, including the camera colour, the waves and the pooled patterns, is untouched.

Some comments have to follow the change. The Render comment should say that same-name, same-size renderers share a sprite. The stage loop comment should say that stage 0's sprites are the ones already on screen. The GroundPart and Enemy comments should note the sharing per kind and per name. The existing remarks about sizes stay true.

A test should build the scene and check a few things. Two ground parts of the same kind should hold the same sprite instance. Two enemies with the same name in different waves should hold the same sprite instance. Stage 0's BackSprite should be the background renderer's sprite. Stage 1's BackSprite should still be a separate "bg_stage1" sprite at 1200×1000. Building twice should produce fresh sprites the second time rather than the first build's instances.

@@ -33,6 +33,12 @@
 		/// the toge ball, the falling block and each enemy's mover.
 		/// </summary>
 		const float Scroll = 40f;				// MovingObject speed: 4 units a second
+		/// <summary>
+		/// The sprites made during one Build, by name and pixel size. Render and the stage table
+		/// take them from here, so each distinct sprite is made once per Build and shared by every
+		/// renderer and stage that asks for the same name and size.
+		/// </summary>
+		static readonly Dictionary<(string, float, float), Sprite> Sprites = new Dictionary<(string, float, float), Sprite>();
 
 		/// <summary>An enemy kind.</summary>
 		class Teki
@@ -106,6 +112,8 @@
 		/// </summary>
 		public static void Build()
 		{
+			// Sprites from an earlier Build belong to the scene it made; this one starts afresh.
+			Sprites.Clear();
 			int ground = LayerMask.NameToLayer("Ground");
 			// The << operator binds tighter than |, so this ORs one bit per layer. With Ground on
 			// layer 8 and TamaYukaLayer on 9, the mask is 0x300. It becomes the falling block's
@@ -223,14 +231,15 @@
 				// 100 and stage 8 gives 90 and 900. Each stage's ground patterns are s % 3 and the
 				// next, so stage 2 uses ground_c and ground_a. The colour goes from (0, 0.6, 1) at
 				// stage 0 to (0.8, 0.6, 0.2) at stage 8. Sprite pixel sizes are units × 100, as in
-				// Render.
+				// Render, so stage 0's sprites are the very ones the backgrounds and the ground
+				// parts already show.
 				stages[s] = new StageDataClass
 				{
 					RunScore = (ulong)(10 + 10 * s),
 					BossScore = (ulong)(100 * (s + 1)),
-					BackSprite = Sprite.Create("bg_stage" + s, 1200, 1000),
-					DecoSprite = Sprite.Create("deco_stage" + s, 1200, 400),
-					Ground_Sprite = new[] { Sprite.Create("ground_stage" + s, 400, 300), Sprite.Create("ground2_stage" + s, 400, 300) },
+					BackSprite = SpriteOf("bg_stage" + s, 1200, 1000),
+					DecoSprite = SpriteOf("deco_stage" + s, 1200, 400),
+					Ground_Sprite = new[] { SpriteOf("ground_stage" + s, 400, 300), SpriteOf("ground2_stage" + s, 400, 300) },
 					WaveObj = waves,
 					GroundBase = new[] { patterns[s % 3], patterns[(s + 1) % 3] },
 					BackColor = new Color(0.1f * s, 0.6f, 1f - 0.1f * s),
@@ -385,7 +394,8 @@
 			// Indices 0 Idle, 1 Atk (with a user-data key at frame 6) and 2 Die. None plays on
 			// start.
 			ts.SSRoot = SS(ts.AnimeParentObj, -1, Anim("anime_Idle", 20), Anim("anime_Atk", 12, (6, 1)), Anim("anime_Die", 15));
-			// The sprite is the collider's diameter: 1.6 for bosses and 1.0 otherwise.
+			// The sprite is the collider's diameter: 1.6 for bosses and 1.0 otherwise. Every
+			// enemy of one name shares that one sprite.
 			Render(ts.AnimeParentObj, "teki_" + name, col.radius * 2, col.radius * 2);
 			ts.PreUIStatus = hud;
 			// The gauge sits 0.3 above the collider: 1.1 for bosses and 0.8 otherwise.
@@ -493,7 +503,8 @@
 			g.tag = "GroundSpriteTag";
 			Box(g, "Ground", part.W, part.H, false);
 			// The sprite is always the stage 0 one at 4×3 units, whatever the box size. GROUND
-			// picks "ground" and any other kind "ground2".
+			// picks "ground" and any other kind "ground2". Every part of a kind shares one sprite,
+			// the same one stage 0's Ground_Sprite holds.
 			Render(g, (part.Kind == EN_GROUND_KIND.GROUND ? "ground" : "ground2") + "_stage0", 4, 3);
 			g.AddComponent<GroundObjScript>().GroundKind = part.Kind;
 			return g;
@@ -556,9 +567,23 @@
 		{
 			var r = go.AddComponent<SpriteRenderer>();
 			// The pixel size is w × 100 by h × 100, so a sprite of w×h units assumes 100 pixels
-			// per unit.
-			r.sprite = Sprite.Create(sprite, w * 100, h * 100);
+			// per unit. Renderers that ask for the same name and size share one sprite.
+			r.sprite = SpriteOf(sprite, w * 100, h * 100);
 			return r;
+		}
+
+		/// <summary>
+		/// The sprite of this name and pixel size, made on first use in a Build and reused after.
+		/// </summary>
+		static Sprite SpriteOf(string name, float pw, float ph)
+		{
+			var key = (name, pw, ph);
+			if (!Sprites.TryGetValue(key, out Sprite s))
+			{
+				s = Sprite.Create(name, pw, ph);
+				Sprites.Add(key, s);
+			}
+			return s;
 		}
 
 		static BoxCollider2D Box(GameObject go, string layer, float w, float h, bool trigger)
